The auxiliary import tests can only build workbooks for March 2021 and only count March 2021. No test shows that importing a different month leaves an already imported period alone. It also stays unproven that a period holding no data raises no replace prompt even when another period does. Test authors need to be able to choose the month and year of a workbook, of the form's period selectors and of the row count. They also want a folio case that imports March, then April, and checks that both periods keep their own rows.

Three helpers tie every test to one period today. `Workbook` writes "3" into MesPeriodo, "2021" into AnioPeriodo and "15/03/2021" into Fecha on every data row. `Import` sets `MeslookUpEdit` to 3 and `AniolookUpEdit` to 2021 before it sets the path. `Count` hard-codes `MesPeriodo = 3 AND AnioPeriodo = 2021` in its query. Because of this the folio test can only show a replace within one period. The form's period boundary is never exercised, and that boundary is the part most likely to go wrong: a replace could wipe the wrong month, or the prompt could fire because of a neighbouring month.

I want each of the three helpers to take the period as an option while every existing call keeps its meaning. `Workbook` ends in a `params string[]` parameter, so I cannot add optional month and year parameters after it, and putting optional ones before the column list would break every call. I add an overload instead, `Workbook(int month, int year, string[] columns, params string[] rfcs)`, which holds the real body. The existing `Workbook(string[] columns, params string[] rfcs)` forwards to it with 3 and 2021. Resolution stays unambiguous: a call such as `Workbook(FolioColumns, Rfc)` passes a `string[]` first, and that cannot bind to `int`.

`Import` and `Count` do not end in `params`, so plain optional parameters are enough there. `Import` gains `int month = 3, int year = 2021` after `typed`, and these feed the two lookup edits. `Count` gains the same pair and builds its WHERE clause from them. Every current call passes neither value, so it sends the same SQL and sets the same selectors as before. The month and year are integers and go into the SQL the same way the fixed table names already do.

Inside the workbook the period columns become `month.ToString()` and `year.ToString()`. The date becomes "15/" plus the month padded to two digits, plus "/" and the year. For the default call this still gives "3", "2021" and "15/03/2021", so the first folio test's check of `new DateTime(2021, 3, 15)` holds. A call with 4 and 2021 gives "4", "2021" and "15/04/2021". The comment inside the loop says the fixed values are month 3 and year 2021, and that is no longer true for the overload. I rewrite it to say that the period and the date follow the arguments while version 1.3 and the 1500.5 amounts stay fixed. The summaries of `Workbook`, `Import` and `Count` also need updating so that they name the period as a choice.

The new case runs two imports. First three March folio rows, then two April folio rows with the selector at month 4. It expects "Archivo auxiliar de folios guardado." both times and no message starting with "Ya existe información previamente importada" on the April import. It then expects three rows in March, two in April, and an April Fecha of 15 April 2021. Under the present helpers the second half cannot even be written: `Count` would always report March, and the April workbook would still claim March in its own columns. The form most likely checks for earlier data per selected period and replaces only that period. The test pins that down instead of assuming it.

Shared state needs care. The first folio test expects an empty March on its first import and asserts that no prompt appears. xUnit does not promise an order for facts within a class, so my test must not leave March rows behind. It empties `ContaNET_AuxFolios` at the start, so its own no-prompt assertion does not depend on leftovers. It empties the table again at the end, so the other folio test still finds nothing. The accounts test already clears its table mid-test in the same way, so this fits the file's habits.

I keep the new fact in front of the existing folio test, right after `Count`. No assertion in the existing tests changes, none is loosened, and no other call needs new arguments. Default values carry everything else.

@@ -41,6 +41,12 @@
         /// <summary>A workbook with one row a given RFC, for March 2021.</summary>
         static string Workbook(string[] columns, params string[] rfcs)
         {
+            return Workbook(3, 2021, columns, rfcs);
+        }
+
+        /// <summary>A workbook with one row per given RFC, for the given month and year.</summary>
+        static string Workbook(int month, int year, string[] columns, params string[] rfcs)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             using (XLWorkbook book = new XLWorkbook())
             {
@@ -51,21 +57,22 @@
                     for (int c = 0; c < columns.Length; c++)
                     {
                         string name = columns[c];
-                        // Fixed values give version 1.3, month 3, year 2021, a day-first date and
-                        // 1500.5 for every amount. Any other column gets its first three letters
+                        // The period columns take the given month and year, and Fecha is the 15th
+                        // of that month written day first. Version 1.3 and 1500.5 for every amount
+                        // are fixed. Any other column gets its first three letters
                         // plus the 1-based data row, so NumOrden reads Num1 on the first row and
                         // Num2 on the second. Every name needs at least three characters for
                         // Substring.
-                        sheet.Cell(r + 2, c + 1).Value = name == "VersionDocumentoSAT" ? "1.3" : name == "RFCcontribuyente" ? rfcs[r] : name == "MesPeriodo" ? "3" : name == "AnioPeriodo" ? "2021"
-                            : name == "Fecha" ? "15/03/2021" : name.Contains("MontoTotal") ? "1500.5" : name.Substring(0, 3) + (r + 1);
+                        sheet.Cell(r + 2, c + 1).Value = name == "VersionDocumentoSAT" ? "1.3" : name == "RFCcontribuyente" ? rfcs[r] : name == "MesPeriodo" ? month.ToString() : name == "AnioPeriodo" ? year.ToString()
+                            : name == "Fecha" ? "15/" + month.ToString("00") + "/" + year : name.Contains("MontoTotal") ? "1500.5" : name.Substring(0, 3) + (r + 1);
                     }
                 book.SaveAs(path);
             }
             return path;
         }
 
-        /// <summary>Imports the file as the form does after the file dialog, answering its questions; then types the given path.</summary>
-        static string Import(string path, int type, DialogResult answer, out System.Collections.Generic.List<string> messages, string typed = null)
+        /// <summary>Imports the file as the form does after the file dialog for the given period, March 2021 by default, answering its questions; then types the given path.</summary>
+        static string Import(string path, int type, DialogResult answer, out System.Collections.Generic.List<string> messages, string typed = null, int month = 3, int year = 2021)
         {
             using (ImportXmlFilesForm form = new ImportXmlFilesForm())
             using (DialogAnswerer answerer = new DialogAnswerer(answer))
@@ -75,8 +82,8 @@
                 // Index 0 selects the folio import and 1 the account import, as the tests below
                 // use them.
                 Reflect.Get<ComboBox>(form, "comboBoxEdit1").SelectedIndex = type;
-                Reflect.Get<DevExpress.XtraEditors.LookUpEdit>(form, "MeslookUpEdit").EditValue = 3;
-                Reflect.Get<DevExpress.XtraEditors.LookUpEdit>(form, "AniolookUpEdit").EditValue = 2021;
+                Reflect.Get<DevExpress.XtraEditors.LookUpEdit>(form, "MeslookUpEdit").EditValue = month;
+                Reflect.Get<DevExpress.XtraEditors.LookUpEdit>(form, "AniolookUpEdit").EditValue = year;
                 // Setting the path text is what starts the import, so the data it reads must
                 // already be in place.
                 Reflect.Set(form, "ExcelData", CLS_Excel.GetExcelData(path));
@@ -93,10 +100,31 @@
         }
 
         /// <summary>
-        /// Only fixed test table names are concatenated into the SQL. Rows are counted for month 3
-        /// of 2021, the period every Workbook row carries.
+        /// Only fixed test table names and integer periods are concatenated into the SQL. Rows are
+        /// counted for the given month and year, by default month 3 of 2021, the period Workbook
+        /// rows carry unless another is given.
         /// </summary>
-        int Count(string table) { return Convert.ToInt32(db.Query("SELECT COUNT(*) FROM " + table + " WHERE MesPeriodo = 3 AND AnioPeriodo = 2021").Rows[0][0]); }
+        int Count(string table, int month = 3, int year = 2021) { return Convert.ToInt32(db.Query("SELECT COUNT(*) FROM " + table + " WHERE MesPeriodo = " + month + " AND AnioPeriodo = " + year).Rows[0][0]); }
+
+        [Fact]
+        public void ImportsAnotherPeriodWithoutTouchingMarch()
+        {
+            System.Collections.Generic.List<string> messages;
+            // The table is emptied first so the March import meets no earlier data.
+            db.Sql("DELETE FROM ContaNET_AuxFolios");
+            Assert.Equal("Archivo auxiliar de folios guardado.", Import(Workbook(FolioColumns, Rfc, Rfc, Rfc), 0, DialogResult.Yes, out messages));
+
+            // April 2021 holds no data, so two April rows raise no prompt and leave the three
+            // March rows in place. Their date is 15 April 2021.
+            Assert.Equal("Archivo auxiliar de folios guardado.", Import(Workbook(4, 2021, FolioColumns, Rfc, Rfc), 0, DialogResult.Yes, out messages, month: 4));
+            Assert.DoesNotContain(messages, m => m.StartsWith("Ya existe información previamente importada"));
+            Assert.Equal(3, Count("ContaNET_AuxFolios"));
+            Assert.Equal(2, Count("ContaNET_AuxFolios", 4));
+            Assert.Equal(new DateTime(2021, 4, 15), db.Query("SELECT Fecha FROM ContaNET_AuxFolios WHERE MesPeriodo = 4 LIMIT 1").Rows[0][0]);
+
+            // The table is emptied again so the other folio test starts from an empty period.
+            db.Sql("DELETE FROM ContaNET_AuxFolios");
+        }
 
         [Fact]
         public void ImportsFoliosThenReplacesThePeriodWhenAsked()
